Errors raised for a document part GoTo action say too little, and one can hide another. When validation throws while checking S, the Dp entry is never looked at, so a missing or direct document part goes unreported. A failure in one entry should still be reported, and the other entry still checked. Construction errors should also help the caller: a rejected atom, host or object should be identified in the exception, after the existing text, and a null relation should give an argument exception naming it, not a null reference failure. Valid input must behave as today.

The validation code for this element checks two entries in a row, first S and then Dp, inside a single try block. Each check starts its entry on the validation object, reads the property and reports what is wrong with it. That works as long as nothing throws. Once something does, control jumps to the one catch at the end, and whatever had not yet run is lost.

The order makes this lopsided. If reading EntryS throws, the Dp section is skipped completely, including the test for a missing Dp and the test that the document part has a Ref. The user sees one exception in the report, repairs that, validates again and only then learns about the second problem. A validator is supposed to give as full a list as it can in one go, so I treat this as the main weakness.

Take an action whose S getter throws and whose dictionary has no Dp. Under the present lines the outcome is one ReportException call, and ReportMissingRequiredEntry is never reached for Dp. Under the new lines the same action gives the exception report for S, and then the Dp check starts, finds entrydp null and reports the missing required entry. The two findings come out in the order in which the entries are checked.

The second example is an action where S reads normally but holds an unexpected value, and Dp is a direct element with a null Ref. Nothing throws here, so the present lines call ReportIncorrectEntryValue for S, then ReportNotIndirectObject for Dp, then validate the document part. The new lines make the same calls in the same order. I want that equality, because the change concerns failures and not the rules themselves.

I give each entry its own private method, ValidateEntryS and ValidateEntryDp, each with its own try and catch. The conditions move over as they stand, including the null test that keeps a missing S from also being reported as an incorrect value. Nesting two try blocks inside the existing one would do the same job, but the method would become hard to follow. A separate method also gives the reason for the local catch a natural place in its summary.

The catch in each method calls ReportException with the element and the original exception, which is how the surrounding method already reports. I considered wrapping the exception in a new one that carries the entry name. I decided against it, because the entry has already been started on the validation object when the failure occurs, so the report can probably be tied to it, and a wrapper would push the real exception type one level down.

The outer catch has to stay. Starting the element and running the base validation are still outside the entry methods, and a failure there should be reported as it is now. It also still stops the entry checks. I leave that alone, since an element whose general validation has broken down is a different case from one bad entry. A short comment at the catch says what it is now for.

ValidationContext needs a moment of thought. It is assigned before the entry checks and set to null in the finally block, after both have finished. The new methods run between those two points, so the condition in the Dp check that asks for a non-null ValidationContext sees the same value as before. An exception in the S check no longer reaches that finally block early, so the context is still in place when Dp is checked.

One corner is worth naming. If ReportException itself throws from inside an entry method, the exception now travels to the outer catch, which tries to report it once more. Today such an exception leaves directly through the finally block. I expect a reporter that throws to throw again on the second attempt, so the caller probably still gets an exception. Adding machinery for this would cost more than it gives.

The constructors have the other half of the problem. When Assign returns false, both throw an ArgumentException with a fixed text and no parameter name. With an atom and a host passed together, the caller cannot tell from the exception what was actually handed in. The usual causes, I assume, are a null or an atom of the wrong kind, and both can be described cheaply at the point where the exception is thrown.

So I keep the existing text at the front and append the arguments in brackets. For a null atom with an IndirectObject host that Assign rejects, the present message is only the fixed text. The new one is that text followed by "(atom: null; host: IndirectObject)", and ParamName is atom. The constructor that takes an indirect object does the same with obj alone. The platform also adds its own mention of the parameter to Message, so code comparing the full message for equality would notice.

I deliberately do not test for null before calling Assign. It may well accept a null host for some atoms, and an early guard would then break callers that work today. Describing the arguments only after Assign has said no keeps the set of accepted inputs exactly as it is. ParamName points to the atom because that is the value being wrapped, while the message shows the host too, so a null host is not concealed.

The constructor that takes a relation is different, because it dereferences relation.Host without any condition. A null relation therefore always fails already, with a NullReferenceException that says nothing about the argument. Throwing ArgumentNullException first turns no working call into a failing one; only the exception type changes. It stands ahead of the options handling, so Indirect is not touched for a call that cannot succeed. A relation whose Host is null goes on to Create as before.

Tests should pin down the case where S throws and Dp is missing, expecting both reports, and the case where the Dp check throws after S has already been reported as wrong. A clean action should still yield no report from these two checks. For construction, I would check ParamName and the bracketed part of the message for a rejected atom and a rejected object, and check that a null relation gives ArgumentNullException with relation as the parameter name.

@@ -36,7 +36,10 @@
 		{
 			if ( !Assign(atom, host) )
 			{
-				throw new ArgumentException(am.bkj(1512992882));
+				throw new ArgumentException(
+					String.Format("{0} ({1}; {2})", am.bkj(1512992882),
+						DescribeArgument(nameof(atom), atom), DescribeArgument(nameof(host), host)),
+					nameof(atom));
 			}
 		}
 
@@ -51,7 +54,12 @@
 		///------------------------------------------------------------------------
 		public DocumentPartGoToActionElement(IndirectObject obj) : this()
 		{
-			if ( !Assign(obj) ) throw new ArgumentException(am.bkj(1512992830));
+			if ( !Assign(obj) )
+			{
+				throw new ArgumentException(
+					String.Format("{0} ({1})", am.bkj(1512992830), DescribeArgument(nameof(obj), obj)),
+					nameof(obj));
+			}
 		}
 
 		///--------------------------------------------------------------------
@@ -72,10 +80,22 @@
             CreationOptions options = CreationOptions.Default)
 			: this()
 		{
+			if ( relation == null ) throw new ArgumentNullException(nameof(relation));
+
 			if ( options == CreationOptions.Indirect ) Indirect = true;
 			if ( options == CreationOptions.Direct ) Indirect = false;
 
 			Create(relation.Host);
+		}
+
+		///--------------------------------------------------------------------
+		///	<summary>
+		///		Describes a rejected constructor argument for an error message
+		///	</summary>
+		///--------------------------------------------------------------------
+		private static String DescribeArgument(String name, object value)
+		{
+			return name + ": " + (value == null ? "null" : value.GetType().Name);
 		}
 
 		public override object Clone()
@@ -100,7 +120,9 @@
 
 		///--------------------------------------------------------------------
 		///	<summary>
-		///		Validates the element, reporting any problems found
+		///		Validates the element, reporting any problems found.
+		///		The S and Dp entries are checked independently, so a failure
+		///		in one of them does not hide problems in the other.
 		///	</summary>
 		///
 		///	<param name="validation">
@@ -120,6 +142,34 @@
 
 				ValidationContext = validation;
 
+				ValidateEntryS(validation);
+				ValidateEntryDp(validation);
+			}
+
+			catch ( Exception exception )
+			{
+				// Covers starting the element and the base validation;
+				// the entry checks report their own failures.
+				validation.ReportException(this, exception);
+			}
+
+			finally
+			{
+				ValidationContext = null;
+				validation.Finish(this);
+			}
+		}
+
+		///--------------------------------------------------------------------
+		///	<summary>
+		///		Checks the S entry. A failure is reported here so that the
+		///		Dp entry is still checked afterwards.
+		///	</summary>
+		///--------------------------------------------------------------------
+		private void ValidateEntryS(Validation validation)
+		{
+			try
+			{
 				validation.Start(am.bkj(1512988249));
 				String entrys = EntryS;
 				// A missing S is reported only once; the value check below is skipped for null.
@@ -128,7 +178,24 @@
 				{
 					validation.ReportIncorrectEntryValue(entrys);
 				}
-
+			}
+
+			catch ( Exception exception )
+			{
+				validation.ReportException(this, exception);
+			}
+		}
+
+		///--------------------------------------------------------------------
+		///	<summary>
+		///		Checks the Dp entry and the document part it refers to,
+		///		reporting a failure against this element.
+		///	</summary>
+		///--------------------------------------------------------------------
+		private void ValidateEntryDp(Validation validation)
+		{
+			try
+			{
 				validation.Start(am.bkj(1513012904));
 				DocumentPartElement entrydp = EntryDp;
 				// Dp is required and must reference an indirect document part.
@@ -144,12 +211,6 @@
 			{
 				validation.ReportException(this, exception);
 			}
-
-			finally
-			{
-				ValidationContext = null;
-				validation.Finish(this);
-			}
 		}
 
 		///--------------------------------------------------------------------
